When a ball-body message from the other player carries a position with a NaN or infinite component, the matching ball is still moved to that position. A ball with such a position can no longer be simulated or drawn sensibly, and the table is left broken for the rest of the game. A message like that should be ignored, and the ball should stay where it is.

Once `handler` is sure a table controller exists, it walks `AllBallsList`. Every ball whose `ID` equals `id` gets `PhysicsPosition = new Vector3(x, y, z)`. Nothing checks the three floats. They come straight from the network message, so whatever the sender or the wire produced goes into the physics position. A float can be NaN or positive or negative infinity. Once a ball's position holds such a value, every later distance, collision or render calculation that touches it is poisoned too. The message sets `y` as well as `x` and `z`, as the existing comment points out, so the height is no safer.

Take a message for id 3 with x = 1.5, y = NaN, z = 2. Today ball 3 gets the position (1.5, NaN, 2). After the fix the handler returns before the loop, and ball 3 keeps its current position. A normal message with x = 1.5, y = 0.8, z = 2 behaves the same before and after: ball 3 moves to (1.5, 0.8, 2). An id that matches no ball still changes nothing.

I reject the message as a whole rather than replacing the bad component with the ball's current value or with zero. Mixing a valid x and z with an invented height would place the ball somewhere the other player never had it. Zero in particular is an arbitrary spot on the table. Leaving the ball alone matches how the handler already treats a message it cannot apply, which is the missing-controller case: it returns and nothing happens. A later well-formed message will correct the position. I put the check after the controller check and before the loop, so a bad message costs no iteration and cannot half-apply when two balls share an id.

For the test I add a small private static `IsFinite(float)` built on `float.IsNaN` and `float.IsInfinity`. Both are plain standard-library calls, so I do not have to rely on any helper from a newer runtime or from Unity that may not exist in this project's version. I validate only `x`, `y` and `z`. `ballVelocity` and the angular fields are not applied by the handler, so screening them would reject messages whose used part is fine. The public properties and the message id stay as they are, so deserialisation through the type map is unaffected. The header comment says the handler always sets the position and that only a missing controller drops a message. I extend it so it stays true.

A test should cover three things. A message with each of x, y and z set to NaN in turn leaves the target ball's position unchanged. Positive and negative infinity do the same. A finite message still moves every ball with the matching id, including the height.

@@ -2,7 +2,8 @@
  * Holds one ball's id, position, velocity and angular values from the other player's table. When
  * handled, it looks through the table's balls and sets the physics position of the one whose ID
  * equals id to (x, y, z). Nothing happens while there is no table controller, so a message that
- * arrives outside a game is dropped.
+ * arrives outside a game is dropped. A message whose x, y or z is NaN or infinite is dropped as
+ * well, so the ball keeps its current position.
  */
 using UnityEngine;
 
@@ -130,11 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// True when value is an ordinary number, neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override void handler()
         {
             // No table controller means no table to update; returning here keeps the loop below
             // from reading AllBallsList through a null controller.
             if (NewGameManager.Instance.m_kTableController == null)
+            {
+                return;
+            }
+            // A position with a NaN or infinite component cannot be simulated or drawn, so the
+            // whole message is dropped and every ball keeps where it is; a later valid message
+            // corrects the position.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
             {
                 return;
             }
